Every attribute option that needs a removal is sent to the shop in the next modify request, however many there are. If a faulty import empties or thins out the local catalog, one run can strip the shop of most of its options. An integrator should be able to set, when creating the strategy, how many removals a single run may send. Above that number no removal goes out, inserts and updates still do, and the affected options can be read afterwards. Zero means never remove, and a negative limit is rejected. Without a limit everything behaves as today.

CreateModifyOperations walks the options that ForSynchronization yields, asks CreateModifyOperation for a request per option, and adds every non-null answer to the list it returns. It never looks at what kind of operation a request carries or how many of each kind have piled up. A run with one removal and a run with five thousand are treated the same way.

That matters because the operations are not equally harmless. A wrong insert or update can be put right by the next run, since the data still exists locally. A removal takes the option out of the shop, and whatever the shop has hanging on it probably suffers too. A large number of removals is also the typical trace of a local accident, such as an import that loads only half its rows, rather than of a deliberate clean-up.

So I want a ceiling on removals per run, chosen by whoever builds the strategy. When the count stays at or below it, everything goes out. When the count is above it, I send none of the removals, not the first few. Sending up to the limit and stopping would still carry out part of a probable mistake, and repeated runs would work through the rest in slices, so the ceiling would only slow the damage down.

A plain on/off switch for removals is the obvious alternative, but it forces a choice between no protection and never cleaning up. A nullable number covers both ends: null means no ceiling, which is the present behaviour, and 0 means that any removal at all is held back. Values in between are the useful case, where routine removals pass and an unusual wave does not.

The limit belongs in the constructor, because it is a decision about how the strategy is set up and should not shift between runs. ObviZaAdapterBase creates the strategy with the adapter as its only argument, so that constructor has to stay. It passes null on to the new one, and the adapter keeps getting an unlimited strategy until someone decides on a number there. A negative number has no sensible meaning, so I throw ArgumentOutOfRangeException for it, which needs the System import. The adapter argument itself stays unchecked, as its comment says today.

To count removals I need to tell them from the rest. The condition in CreateModifyOperation already draws the line: INSERT and UPDATE get data fields, and the comment above it says that other operations carry only the key fields. I move that test into a small private helper and use it in both places, so the request builder and the ceiling cannot drift apart. It does mean that any operation type besides those two counts as a removal. The class summary speaks only of insert, update or delete requests, so that is probably exactly the deletes, but it is worth checking against the service's operation type.

I do the counting in CreateModifyOperations rather than in CreateModifyOperation. The latter sees one option at a time and cannot know the total. It is also protected and virtual, so a subclass may build its own requests, and judging the finished request by its Operation value respects whatever the subclass decided. The loop therefore collects all requests as before and notes the entity whenever the request is a removal. Only after the loop does it compare the count with the limit and, if needed, take the removals out of the list. RemoveAll keeps the remaining requests in their order.

Take a limit of 2 and a catalog that produces one INSERT and three removals. The present lines return an array of four requests, and the shop loses three options. With the limit in place the count of 3 is greater than 2, so the array holds just the INSERT, and the three options are reported as held back. If the same catalog produces only two removals, 2 is not greater than 2, so all three requests go out and nothing is reported.

Without a limit, the comparison is between an int and a null int?, which C# evaluates as false. The branch that drops requests is then never taken, and the four requests from the example all go out in the order the loop found them. I rely on that lifted comparison instead of a separate HasValue test, and I say so in a comment because it is easy to misread.

Holding something back silently would be a trap of its own, since the shop would keep options that the local catalog considers gone. So the strategy exposes the options concerned after each call, in a property that is replaced every time CreateModifyOperations runs and starts out empty. A caller can show them to an operator, who either repairs the catalog or raises the limit. I return the options themselves rather than a count, because the operator needs to see which ones are affected.

I do not touch the state of a held-back option. No request is sent for it, so no result should come back for it either, and it most likely stays pending and turns up again in the next run. That is the behaviour I want, because the removals then go through once the limit allows them. Whether ForSynchronization really offers them again depends on how it selects options, which still has to be checked.

Tests should pin the boundary first: a count equal to the limit sends everything, and one more sends no removal but keeps every insert and update in order. Next come the limit of 0 with a single removal, the one-argument constructor with many removals, and a negative limit that throws. One more case should call CreateModifyOperations twice, first above the limit and then below it, and expect the held-back options to be empty after the second call. The header comment also needs a new sentence, because it promises a request for each option that needs one, which a limit can now prevent.

@@ -3,9 +3,12 @@
  * service's replies back to them. CreateSyncInfo sends each option's local Id and hash, and
  * ApplySyncResults hands back the service id, operation and hash for each returned sync id.
  * CreateModifyOperations collects a request from CreateModifyOperation for each option that needs
- * one. ApplyModifyResults records the per-operation status through the inherited
+ * one. If a removal limit is set and a run would exceed it, all removals of that run are left out
+ * and listed in HeldBackRemovals, while inserts and updates are still returned.
+ * ApplyModifyResults records the per-operation status through the inherited
  * ApplyModifyResponse.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObviZa.SynchronizationService.Entities;
@@ -23,13 +26,38 @@
                                                                         scSoapApiAttributeOptionOperationResult>
     {
         /// <summary>
-        /// Keeps the adapter in the inherited ObviZaAdapter member. No check is made on the
-        /// argument.
+        /// Creates a strategy that sends any number of removals per run.
         /// </summary>
         public AttributeOptionsSynchronizationStrategy(IObviZaAdapter obviZaAdapter)
+            : this(obviZaAdapter, null)
         {
+        }
+
+        /// <summary>
+        /// Keeps the adapter in the inherited ObviZaAdapter member. No check is made on the
+        /// adapter. A negative maxRemovals is rejected, and null means no limit.
+        /// </summary>
+        public AttributeOptionsSynchronizationStrategy(IObviZaAdapter obviZaAdapter, int? maxRemovals)
+        {
+            if (maxRemovals < 0)
+                throw new ArgumentOutOfRangeException("maxRemovals", "The removal limit must not be negative.");
+
             ObviZaAdapter = obviZaAdapter;
+            MaxRemovals = maxRemovals;
+            HeldBackRemovals = new AttributeOption[0];
         }
+
+        /// <summary>
+        /// Highest number of removals one run may send. With more than that, none of them is sent.
+        /// Null means no limit, 0 means that options are never removed from the shop.
+        /// </summary>
+        public int? MaxRemovals { get; private set; }
+
+        /// <summary>
+        /// Options whose removal the latest CreateModifyOperations call left out because of
+        /// MaxRemovals. Empty when nothing was held back.
+        /// </summary>
+        public AttributeOption[] HeldBackRemovals { get; private set; }
 
         public override scSoapApiAttributeOptionSyncInfo[] CreateSyncInfo(Catalog catalog)
         {
@@ -52,14 +80,27 @@
         public override scSoapApiAttributeOptionOperation[] CreateModifyOperations(Catalog catalog)
         {
             var modifyOperations = new List<scSoapApiAttributeOptionOperation>();
+            var removals = new List<AttributeOption>();
             // ForSynchronization narrows the options first, and a null from CreateModifyOperation
             // leaves an option out of the batch.
             foreach (var entity in catalog.AttributeOptions.ForSynchronization())
             {
                 var modifyOperation = CreateModifyOperation(catalog, entity);
-                if (modifyOperation != null)
-                    modifyOperations.Add(modifyOperation);
+                if (modifyOperation == null)
+                    continue;
+
+                modifyOperations.Add(modifyOperation);
+                if (!CarriesDataFields(modifyOperation.Operation))
+                    removals.Add(entity);
             }
+
+            // The comparison is false when MaxRemovals is null. Above the limit all removals are
+            // dropped, because sending only some would still carry out part of a likely mistake.
+            var limitExceeded = removals.Count > MaxRemovals;
+            if (limitExceeded)
+                modifyOperations.RemoveAll(o => !CarriesDataFields(o.Operation));
+            HeldBackRemovals = limitExceeded ? removals.ToArray() : new AttributeOption[0];
+
             return modifyOperations.ToArray();
         }
 
@@ -72,6 +113,12 @@
             // operation.
             foreach (var responseEntity in response)
                 ApplyModifyResponse(catalog.AttributeOptions, responseEntity.AttributeOptionSyncId, responseEntity.AttributeOptionId, responseEntity.Operation, responseEntity.OperationStatusCode, responseEntity.OperationStatusMessage);
+        }
+
+        private static bool CarriesDataFields(scSoapApiOperationType operationType)
+        {
+            // Every other operation type counts as a removal.
+            return operationType == scSoapApiOperationType.INSERT || operationType == scSoapApiOperationType.UPDATE;
         }
 
         protected virtual scSoapApiAttributeOptionOperation CreateModifyOperation(Catalog catalog, AttributeOption attributeOption)
@@ -96,7 +143,7 @@
 
             // Data fields are filled only for INSERT and UPDATE. Other operations carry only the
             // key fields above.
-            if (operationType == scSoapApiOperationType.INSERT || operationType == scSoapApiOperationType.UPDATE)
+            if (CarriesDataFields(operationType.Value))
             {
                 var soap = operation.AttributeOption;
                 soap.AttributeKey = new scSoapApiAttributeKey { Item = attributeOption.AttributeId };
